The supported game data dialog is meant to list flag entries ahead of everything else, but it recognises a flag only by finding the English word "Flag" in the displayed text. In a language that uses another word, flags get sorted in among the ordinary entries, and anything else whose name happens to contain the word is listed as a flag. The leading group should hold exactly the entries that the sim's own flag data provides, in every language, even if some English entries change group. A line that appears in both groups should still be shown only once.

The dialog promises an order: flags first, then the rest, each group sorted on its own. The promise is kept by two string lists, and the choice between them is the test fullString.Contains("Flag"). That asks a question about wording, when the thing I want to know is what kind of data the entry is. The header comment itself says the lines are localized, so the wording is the part most likely to vary.

The cause is that the origin of an entry is lost early. GatherSupportedGameDataIdentifiers fetches three tables for the sim, and one of them is keyed by FIA_Flags, so at that point the code knows precisely which entries are flags. Each table is then turned into a dictionary from identifier to availableNew, and the three are merged into one dictionary of the same shape. By the time SpawnGameEffectDialog loops over the result, only the identifier and its availability are left, and the text is the only hint remaining.

Take a flag-table entry whose displayed name is "Drapeau jaune" and whose availability adds no suffix. Under the present lines Contains("Flag") is false, so the line goes into strings and is sorted between unrelated entries. With the origin kept, the same entry has IsFlag true and goes into flags, ahead of the rest. An entry named "Yellow Flag" from the same table lands in flags under both rules, so the plain English case does not move.

The opposite mistake exists as well. Suppose the LED table yields an entry displayed as "Flag Blink". Today the substring matches and the line joins the flags; afterwards IsFlag is false and it sorts with the ordinary entries. Likewise, a flag-table entry whose English name lacks the word moves up into the leading group. Both are visible changes in English, and both follow from letting the sim's flag data decide, which is why the request allows for them.

I considered translating the search word, so that the test would look for the local term for a flag. That needs another localized string configured on the component, and it still fails for names that inflect the word or leave it out. It would also keep the false matches. A substring test on display text cannot be made reliable by choosing a better substring.

Another route is to leave the gathering alone and look the flag table up a second time from the dialog method, converting its keys again to build a set of flag identifiers. That works, but it repeats the mapping through GetGameDataIdentifier and leaves two places that must agree about which table means flags. Carrying the fact along with the availability is simpler, because the one place that reads the table also states what the table is.

So I want the dictionary value to be a small struct, SupportedGameData, with the availability and an IsFlag mark. It is private to the class, since nothing outside needs it. Keeping the identifier as the key means the filter by use can go on testing pair.Key and passing pair.Value through whole, so the mark survives filtering without any extra handling there.

Changing the value type touches every helper between the tables and the dialog, and the present shape has one intermediate dictionary per table, a list to hold them and a separate merge method. Rather than retype all of that, I let each table write straight into one shared dictionary through AddSupportedIdentifiersOfT, with isFlagTable true for the FIA_Flags table and false for the other two. The separate merge step then has no work left, and the mark is set exactly once.

The strictness about repeated identifiers has to stay. Today Add throws if two keys of one table map to the same identifier, and the merge throws if two tables yield the same one. With a single dictionary, one Add covers both situations and still throws. I deliberately do not switch to TryAdd or an indexer there, since that would hide a mapping mistake and let the order of the tables decide whether an entry counts as a flag.

A sim with no entry in one of the tables also needs to behave as before. TryGetValue leaves the out variable null, and the present helper answers null with an empty dictionary. The new helper returns without writing anything, which has the same effect on the merged result. Keys that map to None are still skipped with errors suppressed.

Deduplication is the part that is easy to break. Under the text rule, two identical lines always land in the same list, because the same text gives the same answer, so Distinct on each list is enough. Under the table rule that no longer holds: a flag-table entry and an LED entry could both read "Yellow Flag" with the same suffix, and the dialog would show the line once in each group. I therefore build the second group with strings.Except(flags), which drops any line the flags already show and also removes repeats within strings itself.

For that pair the present lines put "Yellow Flag" into flags twice and Distinct leaves one. The new lines put it once into flags and once into strings, and Except takes it out of strings, so the user again sees it once, in the leading group. If the two are both listed with different suffixes, both lines appear, just as two different strings survive Distinct now. I leave that alone because it is a separate question from grouping.

The fixed "TC Active" text for TractionControlActive keeps its place in the branch after the flag check, so it applies to that identifier whenever it does not come from the flag table, which is probably always. The entry point keeps its signature. I know that the main scene registers this service as a component and that a test opens the dialog for Sim_ID.GridL; both keep compiling, and that test's expectation on line order, if it has one, still has to be checked against the new grouping.

A test should pin the grouping to the data instead of the words. The useful cases are a flag-table entry whose name lacks "Flag" appearing in the leading group, an entry from another table whose name contains "Flag" appearing after it, and one identical line from both kinds of table appearing once among the flags. A sim without a flag table should still open the dialog with only ordinary entries. The comments that describe grouping by displayed text and the per-table dictionaries need to say what now happens.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that lists which game data identifiers a given sim supports, limited to those
  * used by LED effects or display layouts or listed as always shown.
- * GatherSupportedGameDataIdentifiers looks up three availability tables for the sim, converts each
- * one into a dictionary keyed by identifier, merges them and filters by use. SpawnGameEffectDialog
- * then turns the result into localized, deduplicated and sorted lines, with flag entries first.
+ * GatherSupportedGameDataIdentifiers looks up three availability tables for the sim, collects them
+ * in one dictionary keyed by identifier and filters it by use. Each entry remembers whether it came
+ * from the sim's flag table. SpawnGameEffectDialog then turns the result into localized,
+ * deduplicated and sorted lines, with the entries of the flag table first in every language.
  * The static members reach the serialized strings and colors through the singleton Instance, so an
  * instance must exist before they are called.
  */
@@ -50,6 +51,23 @@
     [SerializeField]
     List<GameDataWrapper.GameDataIdentifier> alwaysShowIdentifiers;
 
+    /// <summary>
+    /// What the dialog needs to know about one identifier: how far the sim supports it, and whether
+    /// it comes from the sim's flag table. The origin is recorded while the tables are read, because
+    /// it cannot be told reliably from the localized name later.
+    /// </summary>
+    readonly struct SupportedGameData
+    {
+        public readonly availableNew Availability;
+        public readonly bool IsFlag;
+
+        public SupportedGameData(availableNew availability, bool isFlag)
+        {
+            Availability = availability;
+            IsFlag = isFlag;
+        }
+    }
+
 
     /// <summary>
     /// Identifiers marked NotAvailable are left out. Each of the rest gets its human-friendly name
@@ -58,17 +76,16 @@
     /// </summary>
     public static void SpawnGameEffectDialog(Sim_ID id)
     {
-        var identifiers = new Dictionary<GameDataWrapper.GameDataIdentifier, availableNew>();
-        identifiers = Instance.GatherSupportedGameDataIdentifiers(id);
+        Dictionary<GameDataWrapper.GameDataIdentifier, SupportedGameData> identifiers = Instance.GatherSupportedGameDataIdentifiers(id);
         var strings = new List<string>();
         var flags = new List<string>();
         var supportedIdentifiers = new List<GameDataWrapper.GameDataIdentifier>();
 
-        foreach (KeyValuePair<GameDataWrapper.GameDataIdentifier, availableNew> pair in identifiers)
-        {
-            if (pair.Value != availableNew.NotAvailable)
-            {
-                var availableString = GetAvailableTypeLocalizedString(pair.Value);
+        foreach (KeyValuePair<GameDataWrapper.GameDataIdentifier, SupportedGameData> pair in identifiers)
+        {
+            if (pair.Value.Availability != availableNew.NotAvailable)
+            {
+                var availableString = GetAvailableTypeLocalizedString(pair.Value.Availability);
                 var fullString = GameDataMediator.GetGameDataIdentifierHumanFriendlyNameAsString(pair.Key);
 
                 // The suffix is added only to a non-empty name, and an identifier with no name is
@@ -84,10 +101,11 @@
 
                    
 
-                    // Entries are grouped by whether their displayed text contains "Flag". Outside
-                    // that group, TractionControlActive is listed under the fixed text "TC Active"
-                    // instead of its name.
-                    if (fullString.Contains("Flag"))
+                    // Entries are grouped by whether they come from the sim's flag table, never by
+                    // their displayed text, which depends on the language. Outside the flag group,
+                    // TractionControlActive is listed under the fixed text "TC Active" instead of
+                    // its name.
+                    if (pair.Value.IsFlag)
                     {
                         flags.Add(fullString);
                     }
@@ -103,9 +121,11 @@
             }
         }
 
-        // Distinct removes repeated lines, such as several identifiers that share a name. Each
-        // group is sorted on its own, so the flags stay ahead of the rest.
-        strings = strings.Distinct().ToList();
+        // Repeated lines, such as several identifiers that share a name, are shown once. Except
+        // removes repeats within the second group and also the lines the flags already show, since
+        // a flag and an entry of another table can read the same. Each group is sorted on its own,
+        // so the flags stay ahead of the rest.
+        strings = strings.Except(flags).ToList();
         strings.Sort();
 
         flags = flags.Distinct().ToList();
@@ -137,48 +157,39 @@
 
 
 
-    Dictionary<GameDataWrapper.GameDataIdentifier, availableNew> GatherSupportedGameDataIdentifiers(Sim_ID id)
+    Dictionary<GameDataWrapper.GameDataIdentifier, SupportedGameData> GatherSupportedGameDataIdentifiers(Sim_ID id)
     {
         // TryGetValue leaves the out dictionary null when the sim has no entry in a table, and
-        // GatherSupportedIdentifierOfT turns that null into an empty result.
+        // AddSupportedIdentifiersOfT adds nothing for such a table.
         AvailableData.GetDictionary().TryGetValue(id, out Dictionary<KeyShort, availableNew> shortAvailables);
         AvailableData.GetFlagDictionary().TryGetValue(id, out Dictionary<FIA_Flags, availableNew> flagsAvailables);
         AvailableData.GetLEDDictionary().TryGetValue(id, out Dictionary<LED_EventNew, availableNew> ledAvailables);
 
-        Dictionary<GameDataWrapper.GameDataIdentifier, availableNew> availableShortsIdentifiers = GatherSupportedIdentifierOfT<KeyShort>(shortAvailables);
-        Dictionary<GameDataWrapper.GameDataIdentifier, availableNew> availableFlagsIdentifiers = GatherSupportedIdentifierOfT<FIA_Flags>(flagsAvailables);
-        Dictionary<GameDataWrapper.GameDataIdentifier, availableNew> availableLedIdentifiers = GatherSupportedIdentifierOfT<LED_EventNew>(ledAvailables);
-
-
-
-        List<Dictionary<GameDataWrapper.GameDataIdentifier, availableNew>> identifierListsToMerge = new List<Dictionary<GameDataWrapper.GameDataIdentifier, availableNew>>()
-        {
-            availableShortsIdentifiers,
-            availableFlagsIdentifiers,
-            availableLedIdentifiers
-        };
-
         // The three tables must yield different identifiers, because
-        // CombineSupportedIdentifierList uses Add, which throws on a repeated key.
-        Dictionary<GameDataWrapper.GameDataIdentifier, availableNew> combinedNotUsedIdentifiers = CombineSupportedIdentifierList(identifierListsToMerge);
-        Dictionary<GameDataWrapper.GameDataIdentifier, availableNew> usedUniqueIdentifiers = GetUsedIdentifiers(combinedNotUsedIdentifiers);
-
-        return usedUniqueIdentifiers;
-    }
-
-    /// <summary>
-    /// Converts an enum-keyed availability table into one keyed by GameDataIdentifier, keeping each
-    /// availability value. Keys that map to None are skipped, with errors suppressed. If two keys
-    /// map to the same identifier, Add throws.
-    /// </summary>
-    Dictionary<GameDataWrapper.GameDataIdentifier, availableNew> GatherSupportedIdentifierOfT<T>(Dictionary<T, availableNew> originalDict) where T : Enum
-    {
-        Dictionary<GameDataWrapper.GameDataIdentifier, availableNew> supportedIdentifiers = new Dictionary<GameDataWrapper.GameDataIdentifier, availableNew>();
-
+        // AddSupportedIdentifiersOfT uses Add, which throws on a repeated key.
+        var supportedIdentifiers = new Dictionary<GameDataWrapper.GameDataIdentifier, SupportedGameData>();
+        AddSupportedIdentifiersOfT<KeyShort>(supportedIdentifiers, shortAvailables, isFlagTable: false);
+        AddSupportedIdentifiersOfT<FIA_Flags>(supportedIdentifiers, flagsAvailables, isFlagTable: true);
+        AddSupportedIdentifiersOfT<LED_EventNew>(supportedIdentifiers, ledAvailables, isFlagTable: false);
+
+        return GetUsedIdentifiers(supportedIdentifiers);
+    }
+
+    /// <summary>
+    /// Adds the entries of an enum-keyed availability table to supportedIdentifiers, keeping each
+    /// availability value and marking every entry with whether the table is the flag table. Keys
+    /// that map to None are skipped, with errors suppressed. If two keys map to the same
+    /// identifier, within one table or across tables, Add throws.
+    /// </summary>
+    void AddSupportedIdentifiersOfT<T>(
+        Dictionary<GameDataWrapper.GameDataIdentifier, SupportedGameData> supportedIdentifiers,
+        Dictionary<T, availableNew> originalDict,
+        bool isFlagTable) where T : Enum
+    {
         //some dicts may be null, they are hardcoded and not user configured sometimes
         if (originalDict is null)
         {
-            return supportedIdentifiers;
+            return;
         }
 
         foreach (KeyValuePair<T, availableNew> pair in originalDict)
@@ -186,27 +197,9 @@
             var identifier = GameDataMediator.GetGameDataIdentifier(pair.Key, suppressErrors: true);
             if (identifier != GameDataWrapper.GameDataIdentifier.None)
             {
-                supportedIdentifiers.Add(identifier, pair.Value);
-            }
-        }
-
-        return supportedIdentifiers;
-    }
-
-    Dictionary<GameDataWrapper.GameDataIdentifier, availableNew> CombineSupportedIdentifierList(
-        List<Dictionary<GameDataWrapper.GameDataIdentifier, availableNew>> identifierLists)
-    {
-        Dictionary<GameDataWrapper.GameDataIdentifier, availableNew> combinedDict = new Dictionary<GameDataWrapper.GameDataIdentifier, availableNew>();
-        foreach (Dictionary<GameDataWrapper.GameDataIdentifier, availableNew> innerDict in identifierLists)
-        {
-            foreach (KeyValuePair<GameDataWrapper.GameDataIdentifier, availableNew> pair in innerDict)
-            {
-                combinedDict.Add(pair.Key, pair.Value);
-
-            }
-        }
-
-        return combinedDict;
+                supportedIdentifiers.Add(identifier, new SupportedGameData(pair.Value, isFlagTable));
+            }
+        }
     }
 
     /// <summary>
@@ -214,9 +207,9 @@
     /// alwaysShowIdentifiers merged in) or in any display layout. An identifier referenced only by
     /// a layout is kept, while one the sim supports but nothing uses is dropped.
     /// </summary>
-    Dictionary<GameDataWrapper.GameDataIdentifier, availableNew> GetUsedIdentifiers(Dictionary<GameDataWrapper.GameDataIdentifier, availableNew> identifiers)
-    {
-        Dictionary<GameDataWrapper.GameDataIdentifier, availableNew> usedUniqueIdentifiers = new Dictionary<GameDataWrapper.GameDataIdentifier, availableNew>();
+    Dictionary<GameDataWrapper.GameDataIdentifier, SupportedGameData> GetUsedIdentifiers(Dictionary<GameDataWrapper.GameDataIdentifier, SupportedGameData> identifiers)
+    {
+        Dictionary<GameDataWrapper.GameDataIdentifier, SupportedGameData> usedUniqueIdentifiers = new Dictionary<GameDataWrapper.GameDataIdentifier, SupportedGameData>();
 
         List<GameDataWrapper.GameDataIdentifier> givenLedEffects = LEDEffectService.GetAllUsedIdentifiers();
         List<GameDataWrapper.GameDataIdentifier> givenDisplayLayoutIdentifiers = MediatorDisplayLayout.GetAllUsedGameDataIdentifiersInLayouts();
@@ -231,7 +224,7 @@
             }
         }
 
-        foreach (KeyValuePair<GameDataWrapper.GameDataIdentifier, availableNew> pair in identifiers)
+        foreach (KeyValuePair<GameDataWrapper.GameDataIdentifier, SupportedGameData> pair in identifiers)
         {
             if (givenLedEffects.Contains(pair.Key))
             {
